When altering a security policy needs several batches, the script gets error handling only after the last one, so a failure in an earlier batch can go unnoticed while later ones still run. Each alter batch should have its own error handling, so a sync stops at the statement that failed. A policy with no differences should then contribute no SQL at all, not even error handling.

BuildSecurityPolicyAlter can write many batches for one policy: one per dropped predicate, one per altered predicate, one per added predicate, and up to one each for the state and the not-for-replication flag. It calls AddErrorHandling a single time, after all of them. What that call writes is defined in the section builder, so I still have to check it, but in a script split into batches it is probably a test of the error status left by the batch just before it. If so, a failed predicate drop followed by a successful state change looks like success at the point of the check.

That matters here because the batches build on each other. Additions come after drops, and the state is set after the predicates are in place. Carrying on after a failed drop can leave a policy that matches neither side of the comparison, and the script would give no sign of it. Checking right after each batch ties the failure to the statement that caused it.

I put the AddErrorHandling call directly beside each AddBatch call. A private helper taking a statement would save some repetition, but the five statement classes are distinct and I would have to confirm which parameter type AddBatch accepts; five short calls are clear enough. Folding all the alterations into one batch would need a new kind of statement and would lose the separation the method already has. I also leave the order of the batches alone, since the problem is where the checks sit and not the sequence of the work.

Take a policy with one dropped predicate and a different State. Today the builder receives the drop batch, the state batch, then one error handling call. Afterwards it receives the drop batch, error handling, the state batch, error handling. With two added predicates and nothing else different, the present sequence is add, add, error handling, and the new one is add, error handling, add, error handling. When only NotForReplication differs, the result is the same both ways: one batch and one error handling call. When nothing differs, the method currently writes error handling with no batch in front of it; that trailing call goes, so nothing is written. The message, the progress increment and the cancellation check still happen in that case, so progress totals should not shift.

The comments that say error handling is added once become false, both in the header and inside the method, so they need to change too, and a summary on the method can state the new rule. A test should use a recording section builder and pin the exact interleaving for a policy that differs in several ways, checking that every batch is immediately followed by error handling with the same options. A second case should pin that identical policies produce no calls on the builder while progress still advances by one increment.

@@ -1,7 +1,7 @@
 /*
  * Emits the SQL batches that create, drop or alter security policies in a sync script, logging an
  * informational message for each policy. Every public method follows the same sequence: add a
- * message, add one or more batches to the section builder, add error handling once, then increment
+ * message, add batches to the section builder with error handling after each one, then increment
  * progress and check for cancellation. Because the cancellation check comes last, a cancel takes
  * effect only after the current policy's batches are written. Altering compares the policy with
  * its counterpart from the dictionary passed to the constructor. It then emits batches only for
@@ -79,6 +79,10 @@
             m_Canceler.ThrowIfCancelled();
         }
 
+        /// <summary>
+        /// Emits one alter batch per difference, each followed by its own error handling. A policy
+        /// that does not differ from its counterpart adds nothing to the section builder.
+        /// </summary>
         public void BuildSecurityPolicyAlter(ISqlSectionBuilder sqlBuilder, SecurityPolicy securityPolicy, Options options)
         {
             m_Messages.Add(new Message("SecurityPoliciesAlter",
@@ -94,36 +98,39 @@
 
             // Predicate drops are emitted first, then alterations, then additions. Each batch
             // names the policy by its fully qualified name rather than passing the whole policy.
+            // Error handling follows every batch, so that a failure is caught where it happens
+            // and is not hidden by a later batch that succeeds.
             foreach (var s in securityPolicy.DroppedSecurityPredicates(targetSecurityPolicy))
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicyDropSecurityPredicateStatement(securityPolicy.FullyQualifiedName, s));
+                sqlBuilder.AddErrorHandling(options);
             }
 
             foreach (var s in securityPolicy.AlteredSecurityPredicates(targetSecurityPolicy))
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicyAlterSecurityPredicateStatement(securityPolicy.FullyQualifiedName, s));
+                sqlBuilder.AddErrorHandling(options);
             }
 
             foreach (var s in securityPolicy.AddedSecurityPredicates(targetSecurityPolicy))
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicyAddSecurityPredicateStatement(securityPolicy.FullyQualifiedName, s));
+                sqlBuilder.AddErrorHandling(options);
             }
 
             // State and the not-for-replication flag each get their own batch, and only when they
-            // differ. If nothing differs, no alter batch is added and only the error handling
-            // follows.
+            // differ. If nothing differs, neither a batch nor error handling is added.
             if (securityPolicy.State != targetSecurityPolicy.State)
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicySetStateStatement(securityPolicy, options));
+                sqlBuilder.AddErrorHandling(options);
             }
 
             if (securityPolicy.NotForReplication != targetSecurityPolicy.NotForReplication)
             {
                 sqlBuilder.AddBatch(new AlterSecurityPolicySetNotForReplicationStatement(securityPolicy, options));
+                sqlBuilder.AddErrorHandling(options);
             }
-
-            // Error handling is added once after all alter batches rather than after each one.
-            sqlBuilder.AddErrorHandling(options);
 
             m_ProgressTracker.Increment();
             m_Canceler.ThrowIfCancelled();
